Undoing the removal of an item from a matrix view should only put back what the command really took out. If the matrix is not open when the removal runs, nothing is removed, yet a later undo with the matrix open still adds the item. The undo then changes a view that the original step never touched. An undo should have no effect on the view unless the removal took effect and has not already been undone. Ordinary remove, undo and redo on an open matrix must behave as they do now, for rows and columns alike.

The command has two directions, and both go through UnOrRedo. It looks up the matrix form for _mainData, then calls either AddExisting or RemoveFormView on it with a one-element list holding _removeItem. Both calls are null-conditional, so when the lookup gives null the chosen direction silently does nothing. That is sensible for each call alone, because there is no form to act on. The trouble is that the outcome is forgotten as soon as the method returns.

Execute and Revert can run at very different moments, and the form is looked up afresh each time. Execute may find no form while Revert finds one. In that case the undo hands the snapshot to AddExisting although no RemoveFormView call ever happened. An undo step ought to be the inverse of what was done, and here it is a new addition instead. What AddExisting does with an item that is already in the view I can only guess at, but a duplicate or a moved row is probably among the possibilities, and none of them is an undo.

This is not only theoretical. The command is built from the matrix view model for both rows and columns, and also from the Gantt chart view model, always with row as the choice there. A removal started from the matrix itself very likely has its form open. One started from the Gantt chart may well not, so that is where I expect the skipped removal to occur, though whether a Gantt chart can be open without the matching matrix still has to be checked.

The missing piece is one bit of state: whether the removal by this command currently stands. I add a private bool, _isRemoved, which starts as false. It becomes true only after RemoveFormView has been called on a form that was found, and goes back to false only after AddExisting has been called. The undo direction consults it before looking up the form. Since the callers construct a new command for each removal, the state belongs naturally to the instance and needs no reset from outside.

I considered remembering only whether the form was found during the first Execute. That fails on redo. If a removal worked, was undone, and is then redone while the matrix is closed, the item is back in the view and the redo has no effect, yet a value frozen at the first run would still let the next undo add it again. Updating the state on every successful call covers that sequence. Asking the form whether it contains the item would be another way, but nothing here shows that it offers such a query.

With the state in place the two directions stop being mirror images: removing records success, while adding back has a precondition as well. I therefore replace the boolean-driven UnOrRedo with two private methods, RemoveFromMatrix and AddBackToMatrix, and let Execute and Revert call them directly. That also gets rid of calls such as UnOrRedo(true), whose meaning has to be looked up. The precondition sits in AddBackToMatrix and not at the top of Revert, so Revert still lowers IsTriggerCommand before the call and raises it afterwards, exactly as it does today, even when there is nothing to put back.

Take a row item whose Value is "A", with _isRow true and the matrix closed. Under the present lines Execute finds null and does nothing; the matrix is then opened, and Revert calls AddExisting with the list holding "A" and true. Under the new lines Execute returns before the assignment, _isRemoved stays false, and Revert leaves the form alone. With the matrix open throughout, Execute calls RemoveFormView with the same list and true in both versions, and Revert calls AddExisting with them in both versions.

The opposite gap matters too. Suppose the removal succeeds, the matrix is closed, and the undo finds no form. I leave _isRemoved true there, because nothing has been put back. A second attempt at the undo with the form open can still add the item. Redo stays unconditional whenever a form is found, so that path calls RemoveFormView just as it does today.

There is a limit I accept. The state describes what this command did, not what the view contains. If a matrix is closed and reopened and comes back with its old content, the command cannot tell, and an undo still adds the item as it would now. Likewise, if RemoveFormView throws, the assignment is not reached and the removal counts as not done, which seems the more honest reading of a failed step.

A test should use a stand-in form lookup and count the calls. Execute without a form followed by Revert with one must produce no AddExisting call. Execute and Revert with a form must produce one call each with the same item and row choice, once with true and once with false. A redo without a form after a completed undo, followed by another undo, must add nothing further. An undo skipped for lack of a form must still work when repeated with the form present.

@@ -2,7 +2,8 @@
  * Removes one data item from a matrix view as an undoable step. The constructor looks the item up
  * by id and keeps a Clone of it, together with the main item and the row/column choice. On the
  * matrix form found for the main item, Execute hands that snapshot to RemoveFormView and Revert
- * hands the same snapshot to AddExisting. The description is built from the snapshot's Value.
+ * hands the same snapshot to AddExisting, but only while a removal made by this command stands.
+ * The description is built from the snapshot's Value.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -33,6 +34,11 @@
     ///     是否是行
     /// </summary>
     private bool _isRow = true;
+
+    /// <summary>
+    ///     移除是否已生效且尚未撤销
+    /// </summary>
+    private bool _isRemoved;
 
     #endregion
 
@@ -71,37 +77,58 @@
     public override void Execute()
     {
         BusinessCommandService.Instance().IsTriggerCommand = false;
-        UnOrRedo(false);
+        RemoveFromMatrix();
         BusinessCommandService.Instance().IsTriggerCommand = true;
     }
 
     /// <summary>
-    ///     执行添加数据
+    ///     撤销移除，仅加回本命令实际移除的数据
     /// </summary>
     public override void Revert()
     {
         BusinessCommandService.Instance().IsTriggerCommand = false;
-        UnOrRedo(true);
+        AddBackToMatrix();
         BusinessCommandService.Instance().IsTriggerCommand = true;
     }
 
     /// <summary>
-    ///     执行撤销重做
+    ///     从矩阵视图移除数据，并记录移除已生效
     /// </summary>
-    /// <param name="isUndo"></param>
-    private void UnOrRedo(bool isUndo)
+    private void RemoveFromMatrix()
     {
-        // The form is looked up on every call, so a matrix that is not open at that moment is
-        // skipped by the null-conditional calls below.
+        // The form is looked up on every call. If the matrix is not open at that moment, nothing
+        // is removed and _isRemoved keeps its value.
         var service = GlobalInterfaceController.Instance().MainViewOperate.FindTableMatrixFormBy(_mainData);
-        if (isUndo)
+        if (service == null)
         {
-            service?.AddExisting(new List<DataItem> { _removeItem }, _isRow);
+            return;
         }
-        else
+
+        service.RemoveFormView(new List<DataItem> { _removeItem }, _isRow);
+        _isRemoved = true;
+    }
+
+    /// <summary>
+    ///     将已移除的数据加回矩阵视图
+    /// </summary>
+    private void AddBackToMatrix()
+    {
+        // The removal may have been skipped because the matrix was not open; adding the item now
+        // would change a view this command never touched.
+        if (!_isRemoved)
         {
-            service?.RemoveFormView(new List<DataItem> { _removeItem }, _isRow);
+            return;
         }
+
+        // If the matrix is not open now, the removal still stands and can be undone later.
+        var service = GlobalInterfaceController.Instance().MainViewOperate.FindTableMatrixFormBy(_mainData);
+        if (service == null)
+        {
+            return;
+        }
+
+        service.AddExisting(new List<DataItem> { _removeItem }, _isRow);
+        _isRemoved = false;
     }
 
     #endregion
